Restarting a capture is broken. Once an Openport source that opened its own channel has been stopped, calling Start on the same object again does not open a new channel. It keeps reading through the delegate bound to the channel that Stop has just disposed. The second run then ends almost at once with an "adapter:" error and never announces that it is listening.

A restarted source should open a fresh channel and behave like a first start. That includes the silent-bus warning and a loss count that belongs to the new channel.

Start decides whether to open a device by testing `_read == null`. On a first start that test holds for the public constructors. Start opens the listen-only channel, captures it in the local `chan`, and builds `_read` and `_overflowsNow` as closures over it. Stop later disposes `_chan`, sets it to null, and clears `_overflowsNow`, but it leaves `_read` in place. A second Start therefore sees a non-null `_read` and skips the whole open block, including the "listening" Info event. The new reader thread then calls `chan.ReadFrames` on the disposed channel.

Here is the concrete case. A standalone source runs, receives 500 frames, and is stopped. Today, Start again opens nothing and emits no Info. The loop's first read goes to the dead channel, which will probably throw, and the catch reports `Ended("adapter: ...")`. If it does not throw, the loop spins on a channel that delivers nothing. Either way the capture is dead.

The cure belongs in Stop. The read delegate came from the channel, so it should go with the channel. Stop should clear `_read` inside the `if (_chan != null)` block, next to `_overflowsNow = null`. That placement also keeps the internal constructor working. That constructor injects `_read` and `_overflowsNow` and never sets `_chan`, so Stop leaves its delegates alone and a restart reads through the same functions again, as its comment promises ("Start opens no device and announces nothing"). I considered a separate flag recording whether the read was injected. The `_chan` test already expresses exactly that distinction, so a flag adds state without adding information.

Clearing `_read` opens a new hazard in Loop. Stop joins the reader for at most 2000 ms, and it skips the join entirely when called from the reader's own thread, for example from an OnFrame or OnEvent handler. In the first case the loop can run another pass after Stop has nulled the field. That pass would dereference null and surface as a misleading "adapter: Object reference..." event. To avoid this, Loop takes `_read` into a local once at the top and uses that local for both the 1 ms unlocked read and the 0 ms read under `_bus`. A straggling pass then reads through the old delegate, exactly as it does today, and exits on `_stop`.

Two counters also carry over between runs. `_frames` is never reset, so after a first run that saw frames, a restarted capture on a silent bus never reaches the `Interlocked.Read(ref _frames) == 0` condition. The "bus silent for 3 s" warning is then lost precisely when the user may have switched the ignition off. `_overflows` holds the count Stop cached from the old channel. The Overflows getter only overwrites it when the new channel answers with a non-negative number, so a failing or negative read would keep reporting the previous channel's losses. Start should reset `_frames` to 0 and `_overflows` to -1 just before the reader thread starts, using `Interlocked.Exchange` as the rest of the file does. That matches the documented meaning of Overflows: "-1 until it has been asked".

What callers see: callers elsewhere read `Overflows` on a live or stopped source. After Stop the cached value is still there, because Stop exchanges it in before clearing `_overflowsNow`, and nothing in this fix touches that. Only a new Start resets it to -1. For the injected-read constructor, Start now also resets both counters on each run, which is consistent with the standalone behaviour.

With the fix, the same scenario plays out differently. A standalone source receives 500 frames and is stopped. Start again finds `_read` null, calls `OpenListenOnlyCan(500000)`, emits "raw CAN at 500000 bit/s, listening", starts with `_frames` at 0, and warns after 3 s if the bus stays quiet. A shared source restarts the same way under `_bus`.

A test should use a fake opener and run Start, Stop, Start. It should assert that a second channel is opened and the Info event fires twice. It should then assert that with no frames on the second run the silence warning appears. A second test should build the source with the internal constructor and check that its injected read is still called after a restart. A third should call Stop from inside OnFrame and check that no null-reference Ended event follows.

@@ -77,6 +77,10 @@
                     : "openport " + dev.VendorName + ": raw CAN at " + Bitrate + " bit/s, listening"));
             }
             _stop = false;
+            // A restart counts afresh: the silence warning looks at this run's frames, and
+            // the loss count belongs to the channel just opened.
+            System.Threading.Interlocked.Exchange(ref _frames, 0);
+            System.Threading.Interlocked.Exchange(ref _overflows, -1);
             _reader = new Thread(Loop);
             _reader.IsBackground = true; _reader.Name = "can capture";
             _reader.Start();
@@ -85,6 +89,9 @@
         private void Loop() {
             var start = DateTime.UtcNow;
             bool warned = false;
+            // The read is taken once, so a Stop that clears _read cannot pull it from under
+            // a reader still finishing its last pass.
+            var read = _read;
             int idle = 0;
             // One delegate, made once: it counts each frame and hands it on.
             Action<uint, bool, byte[], uint> take = (id, ext, data, ts) => {
@@ -96,14 +103,14 @@
                     if (_bus == null) {
                         // With no lock to share, the 1 ms read timeout paces the loop, so no sleep
                         // is needed.
-                        _read(1, take);
+                        read(1, take);
                     } else {
                         // One read under each hold of the lock; the short sleep, when the
                         // bus is quiet or after a run of frames, is taken outside it so the
                         // logger gets its turn.
                         int n;
                         // Timeout 0, so the lock is never held while waiting for the bus.
-                        lock (_bus) n = _read(0, take);
+                        lock (_bus) n = read(0, take);
                         // idle counts consecutive reads that returned frames. After 64 of them,
                         // the loop sleeps 1 ms so the logger can take the lock.
                         idle = n > 0 ? idle + 1 : 0;
@@ -134,6 +141,9 @@
                 long n = Overflows;
                 System.Threading.Interlocked.Exchange(ref _overflows, n);
                 _overflowsNow = null;
+                // The read came from this channel, so it goes with it; the next Start opens
+                // a fresh channel instead of reading through the disposed one.
+                _read = null;
                 if (_bus != null) lock (_bus) _chan.Dispose(); else _chan.Dispose();
                 _chan = null;
             }
